A boat always carries its whole sail. In a strong wind it lies hard over to lee, a gust puts it further over still, and the only way to sail gently is to ask for less speed. Let a boat shorten sail, either as far as it is told to or, as a choice, by itself when the wind gets up. Shortened sail should look smaller and quieter, heel the hull less, take less push from gusts and lower the boat's best speed ahead. It should take a moment to change, except on a boat being settled. Boats that ask for none of this must behave as today.

The sail's fill comes from the strength of the wind the boat feels and from the gust, and the heel follows from that fill. Nothing in that chain lets a skipper say that less sail is wanted. In the same way, the speed ahead is either the cruise or the boat's top speed, and the gust push is one fixed constant times the gust. The sail is therefore all or nothing, and the wind alone decides how hard the boat is pressed.

A worked case shows the size of it. With a strength of 9, no luffing and no gust, push is 9 over 7 held to 1.25, and the fill target is held to 1.2. Once the fill has eased there, the heel target is 1.2 times 1.25 times 0.11, which is 0.165 radians. With a full gust held long enough, the fill target is 1.65 and the heel sum comes to about 0.317, so it sits on the cap of 0.26. Nothing the player does to the sail can alter that.

I want a single quantity to carry the feature: how far the sail is reefed, from 0 to 1. From it I derive Canvas, the share of sail still standing. A full reef takes in 0.6 of the sail, so 0.4 always stays up. I don't let it reach zero, because a boat under way with no sail at all would look wrong, and a furled, moored boat is a different feature with its own drawing needs.

The request and the state have to be separate. ReefOrder is a plain public field that a caller sets, as others here are, while Reef has a private setter and follows it. If callers wrote the state directly, the sail would jump in one tick. Reef moves at a steady 0.4 a second, so going from full sail to a full reef takes two and a half seconds. I prefer a steady pace to the exponential easing used for the fill, since it arrives at its mark and then stops.

For the boat that looks after itself, ReefsItself adds a reef that rises evenly from none at a strength of 7 to full at 10. Seven is where push reaches 1, so ordinary winds leave the sail alone. The order and the wind's demand combine by taking the larger, so the order is a floor: a skipper who asks for 0.8 never has sail shaken out below that because the air went quiet.

The strength that feeds this is the apparent wind, and it wanders. With only a straight ramp the crew would trim the sail up and down with every small change. So sail is shaken out only as far as a wind one unit stronger would allow. At 8.5 the reef settles at 0.5. If the wind drops to 8, the ramp alone asks for a third, but the ramp at 9 gives two thirds, so the reef holds at 0.5. At 7 it eases to a third, and at 6 it comes out entirely.

I considered letting the gust itself drive the automatic reef. It is the gust that puts the heel on its cap, so that is tempting. But a gust is a passing thing, and a reef that takes two and a half seconds to go in would often arrive when the gust is already fading. Reefing for the wind underneath and letting the smaller sail soften the gust is simpler, and it reads better on screen.

In Trim the fill target is multiplied by Canvas only at the point where SailFill eases towards it. The reason is the flutter, which grows as fill falls below 1.2. Were the reefed fill fed into it, a full reef at strength 9 would raise the flutter target from 0.25 to about 0.5, and a snug sail would flap like an empty one. I keep the flutter on the wind's own fill and scale the result, giving 0.1 in that case.

The heel needs one change rather than two. SailFill already carries the reef, so its term shrinks by itself; only the separate gust term of 0.09 has to be scaled. Multiplying the whole sum by Canvas would count the reef twice on the first term. In the example, a full reef brings the steady heel target to 0.066 and the one under a full gust to about 0.127, well clear of the cap. Luffing and being aground still give a heel target of zero.

Shortening sail must cost something, or everyone would reef always. In Sail the speed aimed for under press becomes the reefed top speed, which a full reef cuts by 0.45, leaving 55 percent of today's. The cruise is clamped to the same figure, so asking for a faster cruise cannot get round the reef. Going astern keeps its own limit, because that speed is not the sail's doing. The gust push of 1.4 is scaled as well, to 0.56 at full reef and full gust.

Settle needs attention too. It exists to put a boat where it would have eased to, and its loop covers three seconds. A full reef would use two and a half of those, leaving the fill and the heel to chase a moving target until nearly the end, so the boat would first appear still righting itself. Setting Reef to its wanted value before the loop avoids this. I pass the plain wind strength there, without the boat's own motion; the loop then corrects any small difference.

Both settings default to no reef. Then Reef stays at 0, Canvas is exactly 1, the reefed top speed equals the present constant, and each new factor multiplies by one, so today's callers get the numbers they get now. An order outside 0 to 1 is clamped where it is read, so a careless caller cannot produce negative sail. Whoever offers this to players still has to set the order from input. Whether the reef should reach other players or survive a reload is probably a separate decision, and I leave both alone.

Tests should first pin the default: the same steps of Sail and Trim with no reef asked give the same headway, fill, flutter and heel as before. Then, with an order of 1, Reef should read about 0.4 after one second and 1 after three, and a settled boat should read 1 at once. Steady heel and fill should both be lower than under full sail in the same wind, and flutter should fall, not rise.

For the automatic side, I would hold the wind at 8.5 until the reef stands at 0.5, lower it to 8 and check that nothing moves, then lower it to 6 and check that the sail comes fully out. A second case sets an order of 0.8 in light air with the choice on and expects 0.8 to stand. Last, pressing ahead with a full reef in no gust should level off at 55 percent of the normal top speed, while the astern speed is unchanged.

@@ -104,6 +104,24 @@
     public const float BoatGustPush = 1.4f;
     public const float BoatTurnFollow = 2.4f;
 
+    /// <summary>The share of the sail a full reef takes in: some canvas always stays up.</summary>
+    public const float ReefMost = 0.6f;
+
+    /// <summary>The share of the top speed a full reef costs.</summary>
+    public const float ReefSlows = 0.45f;
+
+    /// <summary>How fast sail is taken in or shaken out, in full reefs a second.</summary>
+    public const float ReefRate = 0.4f;
+
+    /// <summary>The strength of wind at which a boat that reefs itself starts to shorten sail.</summary>
+    public const float ReefWindFrom = 7f;
+
+    /// <summary>The strength of wind at which it is fully reefed.</summary>
+    public const float ReefWindFull = 10f;
+
+    /// <summary>How much the wind must ease before it shakes sail out again.</summary>
+    public const float ReefWindSlack = 1f;
+
     public const float LanternDamping = 0.06f;
     public const float LanternMaxSwing = 0.9f;
     public const float LanternBounce = 0.35f;
@@ -206,6 +224,27 @@
 
     /// <summary>Whether the sail points too close into the wind to fill.</summary>
     public bool Luffing { get; private set; }
+
+    /// <summary>
+    /// How far the sail is asked to be taken in: 0 for full sail, 1 for a full
+    /// reef. The sail takes a moment to follow; see <see cref="Reef"/>.
+    /// </summary>
+    public float ReefOrder;
+
+    /// <summary>
+    /// Whether a boat also shortens sail by itself as the wind gets up. It never
+    /// carries more sail than <see cref="ReefOrder"/> allows.
+    /// </summary>
+    public bool ReefsItself;
+
+    /// <summary>How far the sail is taken in just now, 0 to 1, following what is wanted.</summary>
+    public float Reef { get; private set; }
+
+    /// <summary>The share of the sail still standing: 1 with no reef in.</summary>
+    public float Canvas => 1f - ReefMost * Reef;
+
+    /// <summary>The headway a boat pressed ahead makes for under the sail it carries, metres a second.</summary>
+    public float ReefedTopSpeedMetres => BoatTopSpeedMetres * (1f - ReefSlows * Reef);
 
     /// <summary>How much of a gust is blowing, 0..1, rising over a moment and dropping at the end.</summary>
     public float Gust { get; private set; }
@@ -350,11 +389,13 @@
     /// <summary>One step of a boat's headway.</summary>
     public void Sail(float dt, bool ahead, bool astern, bool press, float cruiseMetres)
     {
-        float cruise = Math.Clamp(cruiseMetres, 1f, BoatTopSpeedMetres);
+        // A reef brings the top speed down, and holds the cruise under it.
+        float top = ReefedTopSpeedMetres;
+        float cruise = Math.Clamp(cruiseMetres, 1f, top);
         if (Afloat)
         {
             // Holding press aims for top speed; otherwise the cruise, clamped to 1..top.
-            float wanted = ahead ? (press ? BoatTopSpeedMetres : cruise) : astern ? -BoatAsternMetres : 0f;
+            float wanted = ahead ? (press ? top : cruise) : astern ? -BoatAsternMetres : 0f;
             if (wanted > Headway)
             {
                 // Coming up from astern: braking when driving ahead, else coasting, which is
@@ -374,7 +415,7 @@
                 Headway = MathF.Max(wanted, Headway - fall * dt);
             }
             if (GustPushes && Gust > 0f && ahead && Headway > 0f)
-                Headway += BoatGustPush * Gust * dt;
+                Headway += BoatGustPush * Gust * Canvas * dt;
         }
         else if (Aground)
         {
@@ -423,12 +464,15 @@
         float swing = Luffing ? MathF.Sin(SailPhase * 0.35f) * 0.08f : _leeward * swingOut;
 
         UpdateGust(dt, strength);
+        UpdateReef(dt, strength);
 
         float push = Math.Clamp(strength / 7f, 0.2f, 1.25f);
         float fill = Luffing ? 0.1f : Math.Clamp(push, sailing ? 0.7f : 0.3f, 1.2f) + Gust * 0.45f;
-        float flutter = Luffing ? 1.7f : 0.25f + 0.35f * (1.2f - MathF.Min(fill, 1.2f)) + 0.9f * Gust;
+        // Read off the fill before the reef is taken from it: a reefed sail is small, not slack,
+        // and must not flap like an empty one.
+        float flutter = (Luffing ? 1.7f : 0.25f + 0.35f * (1.2f - MathF.Min(fill, 1.2f)) + 0.9f * Gust) * Canvas;
         SailSwing += (swing - SailSwing) * (1f - MathF.Exp(-1.8f * dt));
-        SailFill += (fill - SailFill) * (1f - MathF.Exp(-3.2f * dt));
+        SailFill += (fill * Canvas - SailFill) * (1f - MathF.Exp(-3.2f * dt));
         SailFlutter += (flutter - SailFlutter) * (1f - MathF.Exp(-4f * dt));
         // The phase wraps at 40π so the 0.35 and 1.7 multiples used on it stay smooth across the
         // wrap.
@@ -442,9 +486,34 @@
         }
 
         // Heel is capped at 0.26 radians and lies to lee.
-        float heel = Luffing ? 0f : _leeward * Math.Clamp(SailFill * push * 0.11f + Gust * 0.09f, 0f, 0.26f);
+        // SailFill already carries the reef, so only the gust's own share is scaled here.
+        float heel = Luffing ? 0f : _leeward * Math.Clamp(SailFill * push * 0.11f + Gust * 0.09f * Canvas, 0f, 0.26f);
         if (Aground) heel = 0f;
         Heel += (heel - Heel) * (1f - MathF.Exp(-2.2f * dt));
+    }
+
+    /// <summary>The reef a wind of this strength calls for, rising evenly from none to full.</summary>
+    static float ReefAt(float strength) =>
+        Math.Clamp((strength - ReefWindFrom) / (ReefWindFull - ReefWindFrom), 0f, 1f);
+
+    /// <summary>How far the sail should be taken in, by order and by the wind.</summary>
+    float ReefFor(float strength)
+    {
+        float order = Math.Clamp(ReefOrder, 0f, 1f);
+        if (!ReefsItself) return order;
+
+        float windy = ReefAt(strength);
+        // Sail is shaken out only as far as a slightly stronger wind would allow, so a wandering
+        // wind does not keep the sail going up and down.
+        if (windy < Reef) windy = MathF.Min(Reef, ReefAt(strength + ReefWindSlack));
+        return MathF.Max(order, windy);
+    }
+
+    /// <summary>Takes sail in or shakes it out at a steady pace, stopping on the mark.</summary>
+    void UpdateReef(float dt, float strength)
+    {
+        float step = ReefRate * dt;
+        Reef += Math.Clamp(ReefFor(strength) - Reef, -step, step);
     }
 
     void UpdateGust(float dt, float strength)
@@ -527,6 +596,8 @@
     public void Settle(float time, Vector2 wind)
     {
         _wet = Afloat ? 1f : 0f;
+        // Reefed at once: at its own pace the reef would use up most of the easing below.
+        Reef = ReefFor(wind.Length());
         // 90 steps of 1/30 s is three seconds of easing, enough for the sail to settle before it
         // is drawn.
         for (int i = 0; i < 90; i++)
